The effect editor should leave an effect alone until the user changes something. Today, when the controls are refreshed from the previewed effect, the change handlers treat that refresh as user input and can write control values back into it. The controls are also not refreshed when the form first opens, so they may not match the preview. Numbers the effect cannot hold are stored as something unrelated: oversized depths, angles beyond a full turn, or a style list with nothing selected. Angles should wrap, depths should stop at their limits, and an empty selection should keep the current style.

The dialog keeps two copies of the same settings: the caption in test.FontFX, which drives the preview, and the controls, which show it. SetLabels moves values from the caption to the controls, and cmbChange, edchange and cmbc move them the other way. The trouble is that these two directions are not kept apart. When SetLabels assigns trac.Value or lidepth.Value, a change event that follows reaches edchange exactly as a typed value does, and edchange has no means of telling the two cases apart.

That matters because a control is not obliged to keep what it is given. Suppose a caption has a Tracing of 20 and trac has an upper limit of 10. SetLabels assigns 20, the control holds 10, edchange reads 10 back and stores it, and the caption has lost its value although the user has touched nothing. I still have to check which limits the spin edits really have, but the handler would store whatever the control reports.

The loss does not end at the preview. One opener of this dialog assigns its 3D effect to test.FontFX, hides anglev, calls SetLabels and later copies test.FontFX back into its own effect. Anything a refresh alters on the way in is therefore carried out again on the way back, and looks like a deliberate choice.

FShow does not protect against this. It only decides whether a handler calls SetLabels after its write; the write itself happens in either state. Once the form is shown it even makes a refresh nest, since a handler triggered by SetLabels calls SetLabels again. If all seven controls differ from the caption and each raises its event, that is one outer run and seven nested ones, 56 assignments where seven are enough. It probably ends only because the controls stay silent when given the value they already hold.

So I want a second state that means the controls are being filled. FSyncing is set by SetLabels around its assignments, and the three change handlers return at once while it is set. I clear it in a finally block, because an exception from one control would otherwise leave the flag on and make the editor ignore every later change. The caption is cast and read for Tracing inside the guarded block, so a failing cast clears the flag as well.

I consider reusing FShow for this and decide against it. It has a meaning of its own, the form having been activated, and handlers must still write values before that point just as they do now. Comparing each control with the caption before assigning would cut the repeated events but not the real problem, because a control that limits its value differs from the caption precisely in the case I care about. Detaching the event handlers during a refresh would work too, but it means restoring seven subscriptions correctly, and a single flag is easier to get right.

The second gap is in FormActivate. On the first activation it sets FShow and does nothing else, so the controls match the caption only if whoever opens the form has called SetLabels. Otherwise they keep their initial values until the first change, and then all of them jump at once as the handler refreshes everything. I let the first activation call SetLabels itself. For an opener that already does so, this repeats the same copy, and with the guard in place it cannot write to the caption. Later activations still do nothing, so returning from another window does not disturb the controls.

The third part is the direction from the controls to the caption, where three conversions can produce a value nobody chose. The depths are truncated and cast straight to byte. For a lidepth of 300 the language leaves the result of that cast unspecified in an unchecked context, and commonly it comes out as 44, a weaker light than the user asked for. With ToDepth the stored LightDepth is 255, and a negative entry gives 0. A value such as 12.7 still gives 12, because truncation stays as it is.

The angle has a comment promising a stored value in 0..359, yet the check only recognises a control value of exactly 360. An input of 400 fails that comparison and goes on as 400. If the control carries fractions, 360.5 fails it too and is truncated to 360, the very value the check is meant to prevent. I truncate first and then wrap with WrapAngle: 400 becomes 40, 360.5 and 360 both become 0, and -10 becomes 350. Wrapping suits an angle better than stopping at a limit, since 400 degrees and 40 degrees point the same way, whereas a depth has no such cycle.

When wrapping alters the number, edchange still puts the result back into anglev, as it does today for 360. I keep that assignment because edchange only calls SetLabels once FShow is set, and without it the control could stay at 360 before activation while the caption holds 0. It happens outside a refresh, so it may raise one nested event, but that event carries a value already in range and settles immediately.

The style combo has a similar hole. An ItemIndex of -1 means nothing is selected, and cast to byte it becomes 255 and then a TLMDThreeDStyle with that ordinal, which is probably not a real style. I skip the write when the index is negative and leave the rest of the handler alone, so after activation the refresh puts the combo back on the style the caption holds. Every index from 0 upwards is stored by the same cast as before.

One consequence of the guard needs care. Until now a caption angle of 360 could be corrected through the handler during a refresh, and that path is closed. SetLabels therefore passes the angle through WrapAngle for display, so anglev shows 0 while the caption keeps its 360. The same principle holds for a control that limits its value: it may show 10 while the caption holds 20. I accept that, because showing a nearby number is harmless, whereas replacing the stored one is not, and changing one setting writes only that setting.

Nothing about how the dialog is used has to change. SetLabels and the handlers keep their names and signatures, Tracing is still truncated to an int, and the angle is still copied only while anglev is visible. The note at the top of the file says each change handler writes to the caption and then refreshes, so it needs a sentence about the exception, and so do the comments on the spin handler, the activation and SetLabels.

A test should first pin down the round trip: assign a caption with a Tracing above the limit of trac, call SetLabels, and expect the caption to be unchanged both before and after the first activation. A second should open the form without calling SetLabels and expect the controls to match after activation. For user input I would check depths of 300, 255 and -1, angles of 359, 360, 400 and -10, and a negative ItemIndex leaving Style as it is. Finally, a change made after a refresh must still reach the caption, which shows that the flag is cleared.

@@ -3,6 +3,8 @@
  * handler writes its value into test.FontFX, cast to a 3D caption, and then calls SetLabels to
  * read every property back into the controls. FShow starts false in FormCreate and turns true on
  * the first FormActivate, so changes made while the form is still loading do not call SetLabels.
+ * While SetLabels runs, FSyncing is set and the change handlers do nothing, so a refresh never
+ * writes to the caption.
  * The custom colours of cmbL are loaded on create and saved on close, and cmbs's enhanced colour
  * dialog is given the same list.
  */
@@ -45,6 +47,11 @@
         /// </summary>
         internal bool FShow;
         /// <summary>
+        /// True while SetLabels fills the controls. The change handlers return at once then, because
+        /// the event comes from the refresh and not from the user.
+        /// </summary>
+        internal bool FSyncing;
+        /// <summary>
         /// Loads the stored custom colour list into cmbL, so the colour pickers open with the saved
         /// palette.
         /// </summary>
@@ -60,31 +67,40 @@
         /// </summary>
         public void cmbChange(object Sender)
         {
-            ((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(test.FontFX)).Style = (TLMDThreeDStyle)(byte)(cmb.ItemIndex);
+            if (FSyncing)
+                return;
+
+            // A negative index means that no item is selected, so the caption keeps its style.
+            if (cmb.ItemIndex >= 0)
+                ((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(test.FontFX)).Style = (TLMDThreeDStyle)(byte)(cmb.ItemIndex);
             if (FShow)
                 SetLabels();
         }
 
         /// <summary>
         /// Shared change handler for the four spin edits. Sender picks which caption property
-        /// receives the truncated spin value.
+        /// receives the truncated spin value. The angle is wrapped into one turn and the two depths
+        /// are limited to the range of a byte.
         /// </summary>
         public void edchange(object Sender)
         {
+            if (FSyncing)
+                return;
+
             ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption A = test.FontFX;
             if (object.ReferenceEquals(Sender, anglev))
             {
-                // Wraps a full turn to 0, so the stored angle stays in 0..359.
-                if (anglev.Value == 360)
-                    anglev.Value = 0;
-                // Truncate drops any fraction before the value is narrowed to ushort and cast to
-                // TLMDAngle.
-                A.Angle = (ZALNETOR.Vcl.ZALNETORGraph.TLMDAngle)(ushort)(System.Math.Truncate((double)anglev.Value));
+                // Any fraction is dropped before wrapping, so the stored angle stays in 0..359.
+                double typed = System.Math.Truncate((double)anglev.Value);
+                int angle = WrapAngle(typed);
+                if (angle != typed)
+                    anglev.Value = angle;
+                A.Angle = (ZALNETOR.Vcl.ZALNETORGraph.TLMDAngle)(ushort)(angle);
             }
             else if (object.ReferenceEquals(Sender, lidepth))
-                ((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).LightDepth = (byte)(System.Math.Truncate((double)lidepth.Value));
+                ((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).LightDepth = ToDepth((double)lidepth.Value);
             else if (object.ReferenceEquals(Sender, shDepth))
-                ((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).ShadowDepth = (byte)(System.Math.Truncate((double)shDepth.Value));
+                ((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).ShadowDepth = ToDepth((double)shDepth.Value);
             else if (object.ReferenceEquals(Sender, trac))
                 ((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).Tracing = (int)(System.Math.Truncate((double)trac.Value));
             // Refreshes every control from the caption, so the controls show the values as the
@@ -99,6 +115,9 @@
         /// </summary>
         public void cmbc(object Sender)
         {
+            if (FSyncing)
+                return;
+
             ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption A = test.FontFX;
             if (object.ReferenceEquals(Sender, cmbL))
                 ((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).LightColor = cmbL.SelectedColor;
@@ -130,13 +149,16 @@
         }
 
         /// <summary>
-        /// Marks the form as shown on its first activation. Later change handlers then resync the
-        /// controls.
+        /// Marks the form as shown on its first activation and fills the controls from the caption.
+        /// Later change handlers then resync the controls.
         /// </summary>
         public void FormActivate(object Sender)
         {
             if (!FShow)
+            {
                 FShow = true;
+                SetLabels();
+            }
         }
 
         /// <summary>
@@ -160,20 +182,48 @@
         }
 
         /// <summary>
-        /// Copies every caption property into its control. The angle is copied only while anglev is
-        /// visible.
+        /// Copies every caption property into its control and leaves the caption as it is. The angle
+        /// is copied only while anglev is visible.
         /// </summary>
         public void SetLabels()
         {
             ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption A = test.FontFX;
-            trac.Value = ((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).Tracing;
-            if (anglev.Visible)
-                anglev.Value = (int)A.Angle;
-            lidepth.Value = (int)(((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).LightDepth);
-            shDepth.Value = (int)(((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).ShadowDepth);
-            cmbL.SelectedColor = ((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).LightColor;
-            cmbs.SelectedColor = ((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).ShadowColor;
-            cmb.ItemIndex = (int)((TLMDThreeDStyle)(((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).Style));
+            FSyncing = true;
+            try
+            {
+                trac.Value = ((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).Tracing;
+                if (anglev.Visible)
+                    anglev.Value = WrapAngle((int)A.Angle);
+                lidepth.Value = (int)(((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).LightDepth);
+                shDepth.Value = (int)(((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).ShadowDepth);
+                cmbL.SelectedColor = ((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).LightColor;
+                cmbs.SelectedColor = ((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).ShadowColor;
+                cmb.ItemIndex = (int)((TLMDThreeDStyle)(((ZALNETOR.Vcl.ZALNETOR3DCaption.TLMD3DCaption)(A)).Style));
+            }
+            finally
+            {
+                FSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into 0..359 by dropping whole turns. For example, 360 gives 0
+        /// and -10 gives 350.
+        /// </summary>
+        private static int WrapAngle(double Degrees)
+        {
+            double rest = Degrees % 360;
+            if (rest < 0)
+                rest += 360;
+            return (int)(rest);
+        }
+
+        /// <summary>
+        /// Truncates a spin value and limits it to 0..255, the range of the caption's depths.
+        /// </summary>
+        private static byte ToDepth(double Value)
+        {
+            return (byte)(System.Math.Max(0, System.Math.Min(255, System.Math.Truncate(Value))));
         }
 
         public TLMDFxEditorDlg(System.ComponentModel.Component AOwner)
